Cancelling the sale line form should leave the line as it was when the form opened. The form already calls SaveCurrentState and RestorePrevState, but on the line both are private and do nothing, so an altered price, count, discount, product or store stays on the line after the user backs out. Both should be callable from the form and work: restoring brings back the line's values and its detail's values, and can be repeated. Once the line is saved, emptied or converted from a pre-sale line, there is nothing left to restore.

SaveCurrentState and RestorePrevState exist on this class by name only. Both bodies are blank and both are private. The sale line form calls item.SaveCurrentState() and Item.RestorePrevState(), so the intent is plain: remember the line before the user touches it, and put it back if the user gives up. Nothing in these two methods remembers or puts back anything, and as private members they are not even reachable from the form.

The consequence matters because the form works on the live object. It assigns Item.ProductId and Item.SaleProp.UnitPrice directly, calls Item.SetProductAndDefaults, and then runs RunFormula and IsValid. By the time a formula fails or validation refuses the line, the object has already changed. If the user then cancels, the invoice still holds the half-finished values, and a later save of the transaction would probably write them.

Take a line with ProductId 12, UnitPrice 2000 and Count -3. The user opens the form, sets the price to 1800 and the count to -5, and cancels. With the present bodies the line ends at 1800 and -5, because RestorePrevState does nothing. With the new ones SaveCurrentState holds 2000 and -3, and RestorePrevState writes them back, so the line ends where it started.

The state lives in two objects. The row itself carries the product id, store and amount, while price, count, discount and the product properties sit on the clSaleProp detail. A snapshot of only one half would be worse than none, since a restored product beside a changed price is an inconsistent line. So I keep both halves together in one small private holder, and either the whole pair exists or there is no saved state.

One way would be to list the fields by hand and store each in its own variable. I reject it because the list would need extending for every new detail field, and a forgotten one would silently survive a cancel. The class already has a tool for this: ConvertFromPreSale calls dst.Copy(pre.SaleProp, dst), source first and destination second, called on the destination. I use Copy the same way for the row and for the detail, in both directions.

Reloading the line from the database on cancel is the other obvious idea, and it fails for exactly the lines that need it most. A new line has no row yet, so there is nothing to load. A line altered once and accepted, then opened again before the invoice is saved, would lose the accepted values too. A snapshot in memory goes back to the moment the form opened, whatever the database holds.

I have to be careful about what Copy carries. I do not know for certain whether it also copies private fields such as saleProp; that depends on the base class and still has to be checked. If it does, the copied line would share the live detail, and later changes would leak into it. So I clear saleProp on the copied line and keep the detail values in a separate clSaleProp. The code is then right under either behaviour.

The same doubt applies to the new savedState field. On saving, I clear it before copying, so that repeated calls cannot build a chain of old snapshots. On restoring, I take it into a local first and assign it again at the end, because a broad Copy would overwrite it with the copied line's empty one. This also gives the repeatable restore I want: calling RestorePrevState twice gives the same values twice.

The detail object that was live when the state was saved stays the live one. I remember that reference, write the old values into it and assign it back to saleProp. Handing the line the snapshot object instead would be shorter, but then anything holding the earlier detail would look at an object the line no longer uses, and the next change in the form would alter the snapshot itself.

Ids need thought as well. ConvertFromPreSale sets dst.id to 0 right after copying, which strongly suggests Copy brings the id along. For a snapshot that is what I want, since the row's detailsId and the detail's id then return together. It becomes dangerous once the line has been stored. Suppose a new line is snapshotted with id 0 and saved, and its detail receives id 57. Restoring would set the ids back to 0, and the next save would probably insert a second row.

So a successful Save drops the saved state. From then on the stored values are the truth, and RestorePrevState does nothing. I drop it only when base.Save also succeeds. If the detail is written but the base row is not, the saved state stays, and restoring returns the earlier ids together with the values, which is the sensible result when the caller rolls its transaction back.

Two other paths give the object a new identity. MakeEmpty resets it, so a snapshot of its former content must not come back afterwards. ConvertFromPreSale turns it into a fresh copy with its ids cleared, and restoring across that point would undo the conversion. Both clear the state; in ConvertFromPreSale I do it last, after all copying, in case the pre-sale line's own saved state came along.

Both methods become public, because the form is another class. Calling RestorePrevState with nothing saved simply returns, which is what the empty body does today, so a cancel path that runs without a prior snapshot stays harmless. The summary at the top of the file gains a sentence about the pair, since this is now part of what the class does.

Tests should pin the cancel case above, including a changed product and store as well as a detail property, and check that SaleProp is the same object before and after. They should restore twice with further changes in between, and save the state twice to confirm the later one wins. They should also confirm that restoring after a successful Save, after MakeEmpty and after ConvertFromPreSale leaves the line alone, and that a failed base save keeps the state available.

@@ -5,7 +5,10 @@
  * The direction (buy, sell, or their returns) is not stored directly; it is derived from the
  * Returned flag and the sign of Count. Saving writes the detail first and then the base row that
  * points to it. SetProductAndDefaults fills a new line, IsValid checks it, and RunFormula can
- * rewrite price, count, discount and properties from a product script.
+ * rewrite price, count, discount and properties from a product script. SaveCurrentState and
+ * RestorePrevState let a form work on the live line and still undo everything on cancel: they
+ * remember and bring back the values of the line together with those of its detail. The remembered
+ * values are dropped once the line is saved, emptied or converted from a pre-sale line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,32 @@
         /// Cache for Product; it is reloaded whenever its id no longer matches ProductId.
         /// </summary>
         clProduct product = null;
+
+        /// <summary>
+        /// What SaveCurrentState remembers. The line and its detail are kept together, because a
+        /// restored product next to a changed price or count would be an inconsistent line.
+        /// </summary>
+        private class clSavedState
+        {
+            /// <summary>
+            /// Copy of the line's own values. Its saleProp stays null, so it never shares the
+            /// detail of the live line.
+            /// </summary>
+            public clTransSale Line;
+            /// <summary>
+            /// Copy of the detail's values.
+            /// </summary>
+            public clSaleProp DetailValues;
+            /// <summary>
+            /// The live detail object itself; the values are written back into it, so references
+            /// held elsewhere stay good.
+            /// </summary>
+            public clSaleProp DetailTarget;
+        }
+        /// <summary>
+        /// Null while there is nothing to restore.
+        /// </summary>
+        clSavedState savedState = null;
         public clTransSale()
         {
         }
@@ -70,6 +99,10 @@
             clSaleProp dst = SaleProp;
             dst.Copy(pre.SaleProp, dst);
             dst.id = 0;
+
+            // The line is a different one now. This comes after all copying, so a state saved on
+            // the pre-sale line cannot remain here either.
+            savedState = null;
         }
 
         public int ID
@@ -332,6 +365,8 @@
         public override void MakeEmpty()
         {
             base.MakeEmpty();
+            // Values remembered from the former content must not come back into an empty line.
+            savedState = null;
             saleProp = null;
             Type = TransactionItemTypes.Sale;
             detailsType = TransactionDetailTypes.SalesProp;
@@ -365,6 +400,10 @@
             {
                 detailsId = sp.id;
                 result = base.Save();
+                // The saved state may hold the ids from before this save, so restoring it now
+                // could detach the line from its stored rows. After a failed save it is kept.
+                if (result)
+                    savedState = null;
             }
             return result;
         }
@@ -459,14 +498,46 @@
                 return product;
             }
         }
-        private void SaveCurrentState()
-        {
-           
- 
-        }
-        private void RestorePrevState()
-        {
-           
+        /// <summary>
+        /// Remembers the present values of this line and its detail, so that RestorePrevState can
+        /// bring them back. A second call replaces what the first one remembered.
+        /// </summary>
+        public void SaveCurrentState()
+        {
+            // Cleared first, so the copy below cannot carry an older saved state along.
+            savedState = null;
+
+            clSavedState state = new clSavedState();
+            // Reading SaleProp makes sure that the detail is loaded and belongs to detailsId.
+            state.DetailTarget = SaleProp;
+
+            state.Line = new clTransSale();
+            state.Line.Copy(this, state.Line);
+            // The copy must not lead to the live detail, whose values are kept separately.
+            state.Line.saleProp = null;
+
+            state.DetailValues = new clSaleProp(IsPre);
+            state.DetailValues.Copy(state.DetailTarget, state.DetailValues);
+
+            savedState = state;
+        }
+
+        /// <summary>
+        /// Brings back the values remembered by the last SaveCurrentState. The state is kept, so
+        /// restoring can be repeated. Without a saved state the line is left unchanged.
+        /// </summary>
+        public void RestorePrevState()
+        {
+            clSavedState state = savedState;
+            if (state == null)
+                return;
+
+            Copy(state.Line, this);
+            state.DetailTarget.Copy(state.DetailValues, state.DetailTarget);
+
+            // Set again after copying, because the copied line holds neither of them.
+            saleProp = state.DetailTarget;
+            savedState = state;
         }
 
         #region Count and Price Strings
